The game 179 stop action provider is told which spin mode it is building for, but ignores it when choosing reel sounds: every mode stops its reels with the regular-spin sound model. A game setup that wants different stop sounds in another mode cannot get them from this provider. Let whoever creates the provider optionally supply sound models for particular spin modes. Modes with nothing supplied must keep the regular-spin sounds, and existing registrations must compile and sound as they do today. The stop delay stays the regular-spin one in every mode.

GetStopSlotAction receives a SpinMode, and nothing in the call it makes depends on it. The Game179SlotStopActionWithReplacedIcons it returns always gets _regularSpinSoundModel, which the constructor takes from the RegularSpinsSoundModel property of the container's IReelSoundModelProvider. The summary on the method even says so: the stop delay and the sound model are always the regular-spin ones. So the mode reaches the one place where it could matter for sound and is dropped there.

The need is a way to say, per mode, which IReelSoundModel the stop action should use. The provider should not decide that by itself. Picking a different model from the container for some modes would change what the existing game plays without anyone asking, and it would mean guessing which member of the sound provider belongs to which mode. The choice belongs to the code that constructs the provider, which already passes the other sound switches, useSounds and stopReelsSoundImmediately.

That points to one more optional constructor parameter, soundModelsByMode, a dictionary from SpinMode to IReelSoundModel. I put it last, after uniqueReelsSymbols, with a null default. Game179SlotExtension constructs the provider as (c, true, true), and that call keeps compiling and gets no overrides. A single extra sound model plus a rule for when it applies would be smaller, but it would build one particular mode into this class. A dictionary leaves the modes to the caller and costs one lookup per call.

The lookup goes into a small private method, GetSoundModel, that returns the supplied model for the mode and otherwise _regularSpinSoundModel. An entry whose value is null also falls back to the regular model. The alternative is to hand null to the stop action, which probably uses the model when sounds are on, and a missing sound should not be able to break a reel stop. The constructor copies the dictionary, so the set of overrides is fixed at registration like the other readonly settings, and a caller reusing its dictionary later cannot change the sounds mid-game. With no dictionary given, the field holds an empty one and the lookup needs no null check on the field.

Take a provider built with (c, true, true). For any mode, the present call passes _regularSpinSoundModel, and with the new lookup it still does, because the dictionary is empty and TryGetValue returns false. Now take a caller that wants model B for one mode M and the regular sounds elsewhere. Today there is no argument for B, so a call with M gets the regular model R. With the parameter set to a dictionary holding M and B, a call with M gets B, and a call with any other mode still gets R.

The rest of the call stays put. The delay is still _config.RegularSpinConfig.SpinStopDelay whatever the mode, _useSounds and _stopReelsSoundImmediately are passed as before, and so is StopActionsByReel by reference. That last one matters because Game179ExtendedGameStateMachine reads its Count and ends the entries for reels 0 to 3 by index. The override model is passed under the same two switches, so a provider created with useSounds false hands false to the action for overridden modes as well.

The summary on GetStopSlotAction would become false where it says the sound model is always the regular-spin one, so it has to be reworded to keep the delay statement and describe the fallback. The constructor has no documentation now, and the new parameter deserves some, since the fallback and the copying are not obvious from its type. The signature is already a very long line, so I wrap it while adding the parameter.

A test should pin down four cases on the model handed to the stop action: no dictionary gives the regular model, a mode with an entry gives that entry, a mode without one gives the regular model, and a null entry gives the regular model. A fifth check worth having is that changing the caller's dictionary after construction has no effect. Whether the stop action uses the model it is given for every reel sound is probably so, but it still has to be checked by ear in a mode with an override.

@@ -22,6 +22,9 @@
         private readonly ServiceContainer _container;
         private readonly ReelsEngine _reelsEngine;
         private readonly IReelSoundModel _regularSpinSoundModel;
+        // Sound models for the modes that should not use the regular-spin one; empty when none
+        // were supplied.
+        private readonly Dictionary<SpinMode, IReelSoundModel> _soundModelsByMode;
         private readonly GameStateMachine<ISpinResponse> _stateMachine;
         private readonly ReelEngine.GameConfig.IGameConfig _config;
         private readonly bool _stopReelsSoundImmediately;
@@ -35,13 +38,26 @@
         /// </summary>
         public Dictionary<int, AbstractAction> StopActionsByReel;
 
-        public Game179SlotStopActionWithReplacedIconsProvider(ServiceContainer container, bool useSounds = true, bool stopReelsSoundImmediately = false, IList<int> uniqueReelsSymbols = null)
+        /// <summary>
+        /// Resolves the services the stop action needs and keeps the options passed on to it.
+        /// </summary>
+        /// <param name="soundModelsByMode">
+        /// Optional reel sound models for particular spin modes. A mode that is missing here, or
+        /// mapped to null, uses the regular-spin sound model. The dictionary is copied.
+        /// </param>
+        public Game179SlotStopActionWithReplacedIconsProvider(ServiceContainer container, bool useSounds = true,
+            bool stopReelsSoundImmediately = false, IList<int> uniqueReelsSymbols = null,
+            IDictionary<SpinMode, IReelSoundModel> soundModelsByMode = null)
         {
             _container = container;
             // Casts the engine from the slot game engine provider to the concrete ReelsEngine; the
             // cast throws if the engine is of another type.
             _reelsEngine = (ReelsEngine)container.GetService<reelengine.pcl.src.GameComponentsProviders.ISlotGameEngineProvider>().GameEngine;
             _regularSpinSoundModel = container.GetService<IReelSoundModelProvider>().RegularSpinsSoundModel;
+            // Copied so that later changes to the caller's dictionary do not alter the stop sounds.
+            _soundModelsByMode = soundModelsByMode != null
+                ? new Dictionary<SpinMode, IReelSoundModel>(soundModelsByMode)
+                : new Dictionary<SpinMode, IReelSoundModel>();
             _stateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
             _config = container.GetService<IGameConfigProvider>().GameConfig;
             _useSounds = useSounds;
@@ -52,8 +68,8 @@
 
         /// <summary>
         /// Needs a current response on the state machine, since view reels, win lines and win
-        /// positions are read from it; the stop delay and sound model are always the regular-spin
-        /// ones.
+        /// positions are read from it. The stop delay is always the regular-spin one; the sound
+        /// model is the one supplied for the given mode, or the regular-spin one if there is none.
         /// </summary>
         public AbstractAction GetStopSlotAction(SpinMode mode)
         {
@@ -64,8 +80,22 @@
             return new Game179SlotStopActionWithReplacedIcons(
                 _container, _reelsEngine, _stateMachine.CurrentResponse.ViewReels, 
                 _stateMachine.CurrentResponse.WinLines, _stateMachine.CurrentResponse.WinPositions, 
-                _config.RegularSpinConfig.SpinStopDelay, _regularSpinSoundModel, _useSounds, 
+                _config.RegularSpinConfig.SpinStopDelay, GetSoundModel(mode), _useSounds, 
                 _stopReelsSoundImmediately, ref StopActionsByReel, _uniqueReelsSymbols);
+        }
+
+        /// <summary>
+        /// Returns the sound model supplied for the mode, falling back to the regular-spin one.
+        /// </summary>
+        private IReelSoundModel GetSoundModel(SpinMode mode)
+        {
+            IReelSoundModel soundModel;
+            if (_soundModelsByMode.TryGetValue(mode, out soundModel) && soundModel != null)
+            {
+                return soundModel;
+            }
+
+            return _regularSpinSoundModel;
         }
     }
 }
